When a record carries a Java parser number that no PirPipelineJavaParser member records, the conversion returns NOT_DEFINED and leaves no trace of the number. Make such numbers diagnosable: each distinct one should produce one warning in the standard trace output, without flooding it on large inputs. Zero should stay silent, and every conversion result should stay as it is.

Mistakes in the enum's declaration should also be easy to find. Two members sharing a number should give a warning naming both, and a member with no recorded number should fail with an error naming that member instead of a bare null reference.

The last return of value handles numbers that match no member. It gives null for 0 and NOT_DEFINED for anything else, and the integer itself is dropped at that point. Whoever sees NOT_DEFINED in a report cannot tell whether the data held 4 or 200, which is the first thing to know when deciding whether the enum lacks a newer parser or the record is being read at the wrong place. PipelineStatistics passes in a one-byte unsigned field at offset 804, so a wrong layout would probably show up as just such odd numbers.

The static constructor has two quiet spots of its own. It reads attr.value without checking that GetCustomAttribute found anything, so a member declared without its attribute ends in a NullReferenceException that says nothing about which member is at fault. Because this happens during type initialisation, callers see it wrapped in a TypeInitializationException, even further from the cause. The other spot is the indexer assignment into valueMap: as its comment says, a repeated number is overwritten by the later member, and nobody is told.

I use System.Diagnostics.Trace for the warnings, because it is in the standard library and lets the host application decide where the text goes. Throwing on an unknown number would be wrong: NOT_DEFINED is the deliberate answer there, and callers rely on getting it. The missing attribute is different, since initialisation already fails in that case. There I throw an InvalidOperationException that names the member, and the outer TypeInitializationException remains what a caller catches; only the inner exception and its text differ. A duplicate number stays a warning, because today it is tolerated and the later member wins, and I keep that.

Volume is the main risk with the unknown numbers. Statistics files can hold a great many records, and one line per record would bury everything else. So I remember which numbers have been warned about and write only on the first occurrence. For the one-byte field the set can hardly grow past a couple of hundred entries; a caller passing arbitrary integers could make it larger, but only by one entry per distinct unknown number. As value is a public static method that may run on several threads, the set is guarded by a lock. The trace call itself sits outside the lock, so a slow listener does not hold up other threads.

Take 4, given that the enum records 1, 2, 3 and -16. Under the present lines it comes back as NOT_DEFINED with nothing said. Under the new lines it still comes back as NOT_DEFINED, and the first call also writes a warning containing 4, while a second call with 4 writes nothing more. With 0 the result is null both before and after, and no warning appears, because zero is treated as an absent value and not as an unknown parser. With 2 the method returns before any of the new code, so recorded numbers pay nothing extra.

The header comment claims that value needs only one dictionary read. That remains right for a recorded number, but an unknown non-zero one now also goes through the locked set, so the comment has to say so. Trace calls are compiled only when the TRACE symbol is defined; the usual project defaults define it, but the build settings of this project still have to be checked.

A test should attach a trace listener, convert 4 twice and expect NOT_DEFINED both times with exactly one warning mentioning 4. It should then convert 0 and expect null with no output. Since the set lives as long as the process, each test needs a number that no other test has used. The two declaration checks are harder to exercise, because they depend on the enum itself; the recorded numbers differ from one another, so I expect no duplicate warning from the enum as it stands, and a test can at least confirm that each member survives a round trip through GetDataValue and value.

@@ -1,9 +1,12 @@
 /*
  * Converts PirPipelineJavaParser members to and from the integers recorded in their
  * PirPipelineJavaParserAttr. A static constructor walks the enum once by reflection and stores
- * both directions. As a result, GetDataValue and value each need only one dictionary read.
+ * both directions. As a result, GetDataValue and value each need only one dictionary read
+ * when the number is recorded. An unrecorded non-zero number is also reported through Trace,
+ * once per distinct number, as are members that share a number.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -24,6 +27,9 @@
     {
         private static Dictionary<PirPipelineJavaParser, PirPipelineJavaParserAttr> attributes = new Dictionary<PirPipelineJavaParser, PirPipelineJavaParserAttr>();
         private static Dictionary<int, PirPipelineJavaParser> valueMap = new Dictionary<int, PirPipelineJavaParser>();
+        // Unrecorded numbers that have been reported already, so each gives only one warning.
+        // Lock the set before use: value may be called from several threads.
+        private static readonly HashSet<int> reportedValues = new HashSet<int>();
 
         static PirPipelineJavaParsers()
         {
@@ -33,7 +39,20 @@
                 // which is reached through GetField.
                 MemberInfo memberInfo = typeof(PirPipelineJavaParser).GetField(Enum.GetName(typeof(PirPipelineJavaParser), enumValue));
                 PirPipelineJavaParserAttr attr = (PirPipelineJavaParserAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PirPipelineJavaParserAttr));
+                if (attr == null)
+                {
+                    // Name the member here; the failure reaches callers wrapped in a
+                    // TypeInitializationException, which does not identify it.
+                    throw new InvalidOperationException(
+                        "PirPipelineJavaParser." + enumValue + " has no PirPipelineJavaParserAttr");
+                }
                 attributes.Add(enumValue, attr);
+                PirPipelineJavaParser earlierValue;
+                if (valueMap.TryGetValue(attr.value, out earlierValue))
+                {
+                    Trace.TraceWarning("PirPipelineJavaParser: {0} and {1} both record the number {2}, using {1}",
+                        earlierValue, enumValue, attr.value);
+                }
                 // This uses the indexer rather than Add, so a repeated number is overwritten by
                 // the member later in Enum.GetValues order.
                 valueMap[attr.value] = enumValue;
@@ -57,6 +76,20 @@
             {
                 return enumValue;
             }
+            if (dataValue.Value != 0)
+            {
+                bool firstTime;
+                lock (reportedValues)
+                {
+                    firstTime = reportedValues.Add(dataValue.Value);
+                }
+                // Traced outside the lock so that a slow listener does not block other threads.
+                if (firstTime)
+                {
+                    Trace.TraceWarning("PirPipelineJavaParser: no member records the number {0}, returning {1}",
+                        dataValue.Value, PirPipelineJavaParser.NOT_DEFINED);
+                }
+            }
             return dataValue.Value == 0 ? null : PirPipelineJavaParser.NOT_DEFINED as Nullable<PirPipelineJavaParser>;
         }
     }
